When the expired-flow cleanup cannot delete one stored flow state, the whole run stops there and every expired state after it stays in storage. One bad row should not hold back the rest. Failures must still surface as an error that says how many states could not be removed.

The cleanup fetches every row whose auto_expire_on is set and earlier than now, then calls storage.Delete() on each in a bare loop. Nothing inside the loop handles an exception, so the first failing delete leaves the loop and the rows behind it are never attempted. The failing row keeps its past auto_expire_on, so it matches the same conditions on a later run. If the fetch returns rows in a stable order, which is probable but not something I rely on, the same row can block the same rows every time.

I catch around the single Delete() call, collect the exception in a list and carry on. Once the loop is done, a non-empty list is thrown as one AggregateException. Swallowing the errors would be shorter, but it would hide a problem that today reaches whoever runs the job. Rethrowing only the first would lose the others. I keep the fetch outside the inner try, because a failing query is not a matter of one row and should end the run as it does now. The throw sits inside the outer try, so the finally block still executes; it probably queues the next run, and that has to keep happening.

Take three expired rows A, B and C, where deleting B throws an InvalidOperationException. At present A is deleted, the InvalidOperationException leaves the loop, and C is never tried. With the change A and C are both deleted, and the run ends with an AggregateException whose message begins "1 expired flow state(s) could not be deleted." and whose only inner exception is the one from B. With no failing rows the list stays empty and nothing is thrown.

The visible difference is the exception type: a delete failure now arrives wrapped, even when there is only one. Whether the job runner looks at specific exception types still has to be checked, though a general catch is more likely. If storage goes down midway, each remaining row fails in turn, so the run may take longer than today; I accept that, since guessing which errors are fatal would be fragile. A test should pin down that rows after a failing one are deleted, that the inner exceptions match the failures, and that a clean run throws nothing.

@@ -69,14 +69,31 @@
                 }
 
                 ORM<FlowStateStorageData> orm = new ORM<FlowStateStorageData>();
+                // Collects delete failures so that one bad row does not keep the others in storage.
+                List<Exception> failures = new List<Exception>();
+
                 // Both conditions apply, so only rows that have an auto_expire_on earlier than now
                 // are fetched, and they are deleted one at a time.
                 foreach (FlowStateStorageData storage in orm.Fetch(
                     new FieldWhereCondition("auto_expire_on", QueryMatchType.IsNotNull, null),
                     new FieldWhereCondition("auto_expire_on", QueryMatchType.LessThan, DateUtilities.FastNow())))
                 {
-                    storage.Delete();
+                    try
+                    {
+                        storage.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+
                     System.Threading.Thread.Yield();
+                }
+
+                // Surfaces the failures only after every expired row has been tried.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException($"{failures.Count} expired flow state(s) could not be deleted.", failures);
                 }
             }
             finally
